Finishing a clip again after the game has moved past it pushes the player's level backwards. Success on s1–s4 outside their red-dot levels, and on r1–r3 and sk1–sk7, always sets that clip's fixed level (4–7, 12–14, 18–24), whatever the current level is. So replaying sk3 at level 24 drops the player to 20. It also happens if the success path runs twice, for example s1 at 32 going to 33 and then to 4. Success on a clip should only ever move the level forward, never lower it.

The success path maps the clip id in vPlayer.Instance.videoToPlayMobese to a level and then refreshes the panels and closes the view. For s1 to s4 there are two cases. The red-dot level (32 to 35) moves to the next red-dot level. Any other level calls vPlayer.Instance.updateLevel with a fixed number from 4 to 7. For r1 to r3 and sk1 to sk7 the comments say it directly: they set levels 12 to 14 and 18 to 24 "whatever the current level is". Only s5, r4 and sk8 check the current level first, and they advance only from the level just before their target.

Those unconditional calls cause the bug. updateLevel is given an absolute level, not a step. So when a clip is won at a level above its target, the player is moved back to that target. A finished clip can probably be opened again from the computer panels, because computermobese.Instance.updatePanels is refreshed after every success except s5 at level 36. On such a replay the player loses all progress made since. The red-dot chain makes it worse: its levels 32 to 37 are numerically above everything else. A player at 33 who replays sk1 drops to 18, and replaying s1 at 33 drops to 4.

A second route to the same regression runs through the state handling in this file. pressedTrue does not test playStatus, and it starts FadeImage(true, 1) every time it is called. That fade probably ends in successLevel, since successLevel is reached from the fade code in the main class. If success runs twice for s1 at level 32, the first run moves to 33. The second run no longer sees 32, falls into the else branch, and moves to 4. The red-dot progress made a moment earlier is undone.

I could copy the r4 and sk8 pattern and make every fixed target conditional on one exact predecessor level. That would need me to know which level comes before each target. For s1 to s4 and sk1 the file does not say. The jump from r3's 14 and r4's 15 to sk1's 18 shows the sequence is not contiguous, so a guessed predecessor could block legitimate progress. The rule I actually want is simpler and needs no such knowledge: a fixed target is applied only when it lies above the current gameLevel. First-time progress still works, because there the target is always above the current level. Replays and repeats become no-ops.

I put that rule in one small private helper next to successLevel. It takes the target level, compares it with vPlayer.Instance.gameLevel, and calls updateLevel only when the target is greater. The fourteen fixed-target calls in the s1–s4 else branches, in r1 to r3 and in sk1 to sk7 then go through the helper. The alternative is fourteen copies of the same comparison, inlined in a method that is already repetitive. Every branch still calls terminateMobese, and every branch but the s5 red-dot one still calls computermobese.Instance.updatePanels, exactly as before, so the view closes the same way whether or not the level moves.

The red-dot transitions (32→33 up to 36→37) stay as direct updateLevel calls. They already require the exact current level, so they can only step forward. The s5, r4 and sk8 branches keep their own exact-predecessor checks. Those checks are stricter than the new rule and are already correct. The r4 comment about advancing only from 14 and 24 therefore stays true.

Two examples. Take s1 won at level 20. Today the else branch calls updateLevel(4) and the player ends at 4. With the new lines the target 4 is not above 20, so the level stays 20 and the panels refresh and the view closes as usual. Now take sk1 won at level 17. Today and afterwards the result is the same: 18 is above 17, so the level becomes 18. For the double-success case on s1 at 32, the first run still gives 33. The second run reaches the else branch with target 4, which is below 33, so it leaves 33 in place.

In one edge case the target equals the current level, for example replaying r2 at 13. Today updateLevel(13) is called with the value the level already has. Afterwards the call is skipped because 13 is not greater than 13. That is harmless unless updateLevel has side effects beyond storing the level, such as saving. It probably persists the value, and skipping a write of an unchanged value loses nothing. An unknown clip id still falls through every branch and changes nothing.

The comments have to follow the code. The summary on successLevel says the other levels "go to the fixed levels 4–7", and the r1–r3 and sk1–sk7 comments say "whatever the current level is". All three would become false, so I rewrite them to say that the fixed targets apply only when they move the level forward. I am deliberately not adding a playStatus guard to pressedTrue here. That is a separate question about input handling, and once levels can no longer go backwards, a repeated success cannot do this damage anyway.

A test should pin three things. First, replaying a clip from a higher level leaves gameLevel unchanged, with sk3 at 24 staying 24. Second, normal progress still advances, with sk1 at 17 becoming 18 and s1 at 3 becoming 4. Third, the red-dot step from 32 to 33 on s1 survives a second success run instead of falling to 4.

@@ -551,9 +551,23 @@
     }
 
     /// <summary>
+    /// Moves the game to the given level only when it lies above the current level. A clip won
+    /// again from a later point in the game therefore leaves the level where it is.
+    /// </summary>
+    private void advanceLevel(int level)
+    {
+        if (level > vPlayer.Instance.gameLevel)
+        {
+            vPlayer.Instance.updateLevel(level);
+        }
+    }
+
+    /// <summary>
     /// Maps the current clip id to the next game level, refreshes the computer panels and closes
-    /// the view through terminateMobese. For s1–s4 the red-dot levels chain from 32 up to 36, and
-    /// other levels go to the fixed levels 4–7. An id that matches no branch changes nothing.
+    /// the view through terminateMobese. For s1–s4 the red-dot levels chain from 32 up to 36. At
+    /// other levels, and for r1–r3 and sk1–sk7, the fixed target level (4–7, 12–14, 18–24) is set
+    /// only when it lies above the current level, so winning an earlier clip again never lowers
+    /// the level. An id that matches no branch changes nothing.
     /// </summary>
     private void successLevel()
     {
@@ -567,7 +581,7 @@
             }
             else
             {
-                vPlayer.Instance.updateLevel(4);
+                advanceLevel(4);
                 computermobese.Instance.updatePanels();
                 terminateMobese();
             }
@@ -582,7 +596,7 @@
             }
             else
             {
-                vPlayer.Instance.updateLevel(5);
+                advanceLevel(5);
                 computermobese.Instance.updatePanels();
                 terminateMobese();
             }
@@ -597,7 +611,7 @@
             }
             else
             {
-                vPlayer.Instance.updateLevel(6);
+                advanceLevel(6);
                 computermobese.Instance.updatePanels();
                 terminateMobese();
             }
@@ -612,7 +626,7 @@
             }
             else
             {
-                vPlayer.Instance.updateLevel(7);
+                advanceLevel(7);
                 computermobese.Instance.updatePanels();
                 terminateMobese();
             }
@@ -640,20 +654,20 @@
 
         else if (vPlayer.Instance.videoToPlayMobese == "r1")
         {
-            // r1 to r3 set levels 12 to 14 whatever the current level is.
-            vPlayer.Instance.updateLevel(12);
+            // r1 to r3 move to levels 12 to 14, but only forward from a lower level.
+            advanceLevel(12);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
         else if (vPlayer.Instance.videoToPlayMobese == "r2")
         {
-            vPlayer.Instance.updateLevel(13);
+            advanceLevel(13);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
         else if (vPlayer.Instance.videoToPlayMobese == "r3")
         {
-            vPlayer.Instance.updateLevel(14);
+            advanceLevel(14);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
@@ -675,44 +689,44 @@
 
         else if (vPlayer.Instance.videoToPlayMobese == "sk1")
         {
-            // sk1 to sk7 set levels 18 to 24 whatever the current level is.
-            vPlayer.Instance.updateLevel(18);
+            // sk1 to sk7 move to levels 18 to 24, but only forward from a lower level.
+            advanceLevel(18);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
         else if (vPlayer.Instance.videoToPlayMobese == "sk2")
         {
-            vPlayer.Instance.updateLevel(19);
+            advanceLevel(19);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
         else if (vPlayer.Instance.videoToPlayMobese == "sk3")
         {
-            vPlayer.Instance.updateLevel(20);
+            advanceLevel(20);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
         else if (vPlayer.Instance.videoToPlayMobese == "sk4")
         {
-            vPlayer.Instance.updateLevel(21);
+            advanceLevel(21);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
         else if (vPlayer.Instance.videoToPlayMobese == "sk5")
         {
-            vPlayer.Instance.updateLevel(22);
+            advanceLevel(22);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
         else if (vPlayer.Instance.videoToPlayMobese == "sk6")
         {
-            vPlayer.Instance.updateLevel(23);
+            advanceLevel(23);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
         else if (vPlayer.Instance.videoToPlayMobese == "sk7")
         {
-            vPlayer.Instance.updateLevel(24);
+            advanceLevel(24);
             computermobese.Instance.updatePanels();
             terminateMobese();
         }
